Showroom elements keep several details in absolute millimetres: stroke width, corner radius, shadow offsets and shadow blur. The model has no way to resize an element as a whole, so enlarging one through its box leaves those details at their old size and the drawing changes character. We want rectangles and polygons to scale in proportion about a chosen plate point, details included, so that grouped elements can also be scaled together and keep their arrangement. A factor that is not finite and positive, or a non-finite point, should be refused with the element untouched. Saved documents must keep their format.

The base class says that geometry stays in canonical plate mm, and the details follow the same rule. The shadow offsets start at 1.5, the stroke width starts at 0.5 and the corner radius is a plain number of millimetres. All of these are absolute lengths. Nothing in the model ties them to the size of the element, so anyone who changes only the box gets a shape with the right outer dimensions and the wrong proportions.

Take a rectangle at X 10, Y 20, 100 wide and 50 high, with a corner radius of 4 and otherwise default values. Doubling it today means assigning 200 and 100 by hand. The radius stays 4, the stroke stays 0.5 and the shadow offsets stay 1.5. The result is a larger sign with tighter-looking corners and a thinner-looking outline. With one scaling operation about the plate origin, the same rectangle ends at X 20, Y 40, 200 by 100, with radius 8, stroke 1 and both offsets at 3.

The root cause is that only the model knows which of its numbers are lengths. A caller could multiply everything itself, but it would need a type test for each kind of element and would have to be revisited whenever a type gains a new millimetre field. The properties panel already has to test for RectElement before it touches the corner radius, and I don't want that pattern repeated for scaling. So I put the operation on ShowroomElement and let each class scale the lengths it declares.

I split it into a public method, ScaleAbout, and a protected virtual one, ScaleDetails. The public method checks its arguments, moves and sizes the box, then asks for the details. The base version handles the shadow, ShapeElement adds the stroke and RectElement adds the corner radius, each calling its base first. Making the public method itself virtual would let a subclass forget the checks or the box, so I keep that part fixed.

The anchor is what makes this useful for groups. Elements are tied together by a tag, and the canvas already collects everything that shares one. If every member is scaled by the same factor about the same point, the gaps shrink or grow with the members. With an anchor at X 10 and a factor of 0.5, an element at X 10 stays there and one at X 40 moves to 25, so a distance of 30 becomes 15. Scaling each member about its own corner would leave the distances between those corners untouched and break the layout.

Rotation needs no special handling. The geometry helper turns corners about a centre by the stored degrees, and uniform scaling about any point carries that centre along and keeps angles as they are. The formula also holds whichever point of the box X and Y denote, because every point of the element follows the same mapping. That is one reason I offer a single factor instead of separate horizontal and vertical ones. The other is that one corner radius and one stroke width cannot express an uneven stretch.

A factor of zero would collapse the element beyond recovery, and a negative one would amount to a mirror, which the model expresses separately. Both are refused, along with NaN and the infinities. A non-finite anchor is refused as well, since it would write NaN or infinity into the position, and the default JSON number handling cannot store those. All checks run before the first assignment, so a refused call leaves the element exactly as it was. I use ArgumentOutOfRangeException, which names the offending parameter.

The shadow offsets deserve a decision of their own, because they exist even when no shadow colour is set. I scale them regardless. If they were skipped while the colour is null, an element enlarged before its shadow is switched on would get a different shadow from one enlarged afterwards. Scaling always gives the same result in either order, and scaling by 2 and then by 0.5 brings 1.5 back to 1.5.

I don't clamp the results. The properties panel limits typed values, for instance the vertical shadow offset to the range from -200 to 200, and the sanitiser applies its own limits such as 5000 for height. Repeating such limits in the model would make scaling irreversible near the edges and create a second place to maintain them. Whoever wires this to a command should probably run the sanitiser afterwards or limit the factor beforehand.

Some things stay out on purpose. For polygons, the kind, the side count and the inner ratio are not lengths, so the type needs no override and simply inherits the stroke and shadow handling. The contents of Extra come from schema versions this build doesn't know, and guessing which numbers there are millimetres would be worse than leaving them. The fill gradient is also untouched; it is probably defined relative to the shape, but that still has to be checked. TextElement gets the box and the shadow, and any millimetre sizes of its own will need their own override.

Both additions are methods, not properties, so System.Text.Json has nothing new to write and saved documents keep their shape. Existing members keep their names, types and defaults, which means the panels, the renderer and the sanitiser go on as before. Only the System import is new, for the exception type.

Tests should pin the doubled rectangle with every value named above, and the two-element case with its shared anchor. A polygon should show that its stroke scales while its inner ratio and side count do not. A further case should confirm that the offsets scale with a null shadow colour. For the refusals I would try 0, -1, NaN and infinity as factors and NaN as an anchor, each time asserting that no property moved. Serialising an element before and after scaling by 1 should give identical JSON.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -9,7 +10,8 @@
     /// Polymorphic JSON round-tripping is provided by
     /// <see cref="ShowroomElementConverter"/>.
     ///
-    /// Geometry stays in canonical plate mm.
+    /// Geometry stays in canonical plate mm. <see cref="ScaleAbout"/> resizes
+    /// an element in proportion, together with the details it measures in mm.
     /// </summary>
     public abstract class ShowroomElement
     {
@@ -51,7 +53,8 @@
         // ---- Per-element shadow ---------------------------------------
         public string ShadowColour { get; set; } // null = no shadow
         /// <summary>
-        /// The offsets keep their 1.5mm defaults and are still saved when ShadowColour is null.
+        /// The offsets start at 1.5mm and are still saved when ShadowColour is null.
+        /// They also scale with the element then, so a shadow switched on later fits its size.
         /// </summary>
         public double ShadowOffsetXMm { get; set; } = 1.5;
         public double ShadowOffsetYMm { get; set; } = 1.5;
@@ -63,6 +66,51 @@
         /// </summary>
         [JsonExtensionData]
         public Dictionary<string, JsonElement> Extra { get; set; }
+
+        // ---- Proportional scaling -------------------------------------
+        /// <summary>
+        /// Scales the element uniformly about a fixed point on the plate.
+        /// Position, size and mm details all follow <paramref name="factor"/>;
+        /// rotation and mirroring are unaffected.
+        ///
+        /// To scale a group, call this on every member with the same factor
+        /// and anchor. Results are not clamped, and <see cref="Locked"/> is
+        /// for the caller to respect.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The factor is not finite and positive, or the anchor is not finite.
+        /// The element is left unchanged.
+        /// </exception>
+        public void ScaleAbout(double factor, double anchorXMm, double anchorYMm)
+        {
+            if (!double.IsFinite(factor) || factor <= 0)
+                throw new ArgumentOutOfRangeException(nameof(factor), factor,
+                    "Scale factor must be finite and greater than zero.");
+            if (!double.IsFinite(anchorXMm))
+                throw new ArgumentOutOfRangeException(nameof(anchorXMm), anchorXMm,
+                    "Anchor must be finite.");
+            if (!double.IsFinite(anchorYMm))
+                throw new ArgumentOutOfRangeException(nameof(anchorYMm), anchorYMm,
+                    "Anchor must be finite.");
+
+            X = anchorXMm + (X - anchorXMm) * factor;
+            Y = anchorYMm + (Y - anchorYMm) * factor;
+            Width *= factor;
+            Height *= factor;
+            ScaleDetails(factor);
+        }
+
+        /// <summary>
+        /// Scales the lengths an element has besides its box. A subclass that
+        /// adds its own mm property overrides this and calls the base.
+        /// Values in <see cref="Extra"/> have no known unit and are left alone.
+        /// </summary>
+        protected virtual void ScaleDetails(double factor)
+        {
+            ShadowOffsetXMm *= factor;
+            ShadowOffsetYMm *= factor;
+            ShadowBlurMm *= factor;
+        }
     }
 
     /// <summary>
@@ -83,17 +131,32 @@
         /// Millimetres, like all geometry here.
         /// </summary>
         public double StrokeWidthMm { get; set; } = 0.5;
+
+        /// <inheritdoc/>
+        protected override void ScaleDetails(double factor)
+        {
+            base.ScaleDetails(factor);
+            StrokeWidthMm *= factor;
+        }
     }
 
     public class RectElement : ShapeElement
     {
         public double CornerRadiusMm { get; set; }
+
+        /// <inheritdoc/>
+        protected override void ScaleDetails(double factor)
+        {
+            base.ScaleDetails(factor);
+            CornerRadiusMm *= factor;
+        }
     }
 
     /// <summary>
     /// Parametric polygon shape: <see cref="Kind"/> selects the variant,
     /// <see cref="Sides"/> the number of sides or points, and
-    /// <see cref="InnerRatio"/> the inner radius ratio.
+    /// <see cref="InnerRatio"/> the inner radius ratio. None of the three is
+    /// a length, so scaling the element leaves them as they are.
     /// </summary>
     public class PolygonElement : ShapeElement
     {
